The findings dialog only partly follows what it is opened for. Refreshed for a new finding after an existing one, it keeps the old Edit or View title and the Save label; the other way round, Save and Continue stays visible. Opened for viewing, it can still enable Save.

Every refresh should set title, description, save label and Save and Continue afresh. Viewing always reads View Finding with a Save label and never allows saving, even without a DefId. Save and Continue is available only while adding. A dialog without a finding counts as adding, unless viewing.

The dialog serves three purposes, adding, editing and viewing, but nothing in it says which one is in force. RefreshAsync derives pieces of the answer in two separate conditions: one on _entity.DefId for Title and Description, and another on the same DefId for the button label and the visibility of Save and Continue. Each condition writes only some of the outputs, so whatever it does not write is inherited from the previous refresh.

The title condition is one-sided. A DefId that is not blank gives Edit Finding or View Finding, and a blank one writes nothing. That is right on the first refresh, because the constructor has already supplied Add Finding. It is wrong on any later refresh where the previous finding had an id, since the old title simply survives.

The button condition has two branches, but they do not mirror each other. The branch for an existing finding sets _saveAndCloseButtonText to Save and leaves _isSaveAndContinueVisible alone. The other branch sets the visibility and leaves the text alone. So a move from existing to new keeps Save where Save and Close belongs, and a move from new to existing keeps a visible Save and Continue that a freshly opened existing finding does not have.

The second transition does not even need a second caller. The continue flow in the save routine calls RefreshAsync with the same _findingParameter. If storing the details fills in DefId on that finding, which I think is probable but cannot confirm from here, the dialog comes back titled Edit Finding with a Save button and a Save and Continue button left over from adding.

The third gap is in CanSave. It looks at IsBusy and at five sources of dirtiness, and never at IsInViewMode. A dialog titled View Finding therefore enables Save as soon as the navigation context or one of the lists becomes dirty. The existing remark that Save and Continue should be hidden in view mode suggests that viewing is meant to be read-only, so I treat it that way for saving as a whole.

Concrete values help. Take a dialog refreshed first with DefId D1 and IsInViewMode false, then with a blank DefId and IsInViewMode false. Under the present lines the second refresh leaves Title at Edit Finding and the label at Save, while Save and Continue becomes visible. Under the new lines the second refresh gives Add Finding, Save and Close, and a visible Save and Continue, exactly as a first refresh with those inputs would.

The reverse order shows the other half. A blank DefId followed by D1 today ends with Edit Finding, Save, and Save and Continue still visible. With the new lines it ends with Edit Finding, Save, and the button hidden. And with D1, IsInViewMode true and a dirty actions list, CanSave currently returns true when the dialog is idle; it will return false.

I could patch each branch with the assignment it lacks. That would cure today's symptoms, but it keeps two conditions that must be read together to know what the dialog shows. I prefer to name the purpose once, as a private FindingDialogMode, resolve it in one method and apply it in another that always writes all four outputs. A forgotten output is then much harder to introduce, because there is no branch that can skip one.

Resolving puts viewing first. That changes one corner: a finding with a blank DefId opened with IsInViewMode true is currently titled Add Finding with a Save and Close label, and it becomes View Finding with Save. Since nothing can be saved from it, announcing an addition is misleading. A missing _entity resolves to adding unless the dialog is viewing. Today a parameter object whose Finding is null fails on _entity.DefId while the title is chosen; that particular failure goes away, and the dialog is treated as one for a new finding.

Order inside RefreshAsync matters. The present code writes the two button fields directly and raises the notifications by hand, after the dirty state is cleared. I want to use the ordinary property setters, and I do not know whether the base Set marks anything dirty. Applying the mode before ClearAllIsDirty makes the question irrelevant, because anything it might mark is cleared before RaiseCommandChanges rechecks the commands. The _isInitialLoad flag still goes up before the buttons are set and comes down where it does now.

For the commands I do not consult the resolved mode. CanSave reads IsInViewMode itself, so its answer cannot drift from the public property, and CanSaveAndContinue requires IsSaveAndContinueVisible as well as CanSave. The command and its button then agree by construction, whereas today the command can be executable while its button is hidden. The five dirtiness checks move as they are into a helper, which leaves CanSave as a short statement of its three conditions.

One consequence deserves a deliberate decision: if a finding gains its id during Save and Continue, the button disappears on the reload. I accept that, because the same finding opened directly offers only Save, and two appearances for one state is the very fault I am removing. If the id does not reach the finding object, the reload resolves to adding again and the button stays, so the flow for a further entry is unaffected.

Outside the class little should move. The module registers FindingsDialogViewModel with FindingsAddEditView, and the constructor stays public and without parameters, so that registration holds. The bound property names also stay the same. The title and label texts become constants with their present wording, which lets the constructor and the refresh share Add Finding. Several comments describe the one-sided behaviour, including the ones on the label and the continue flow, and they have to be rewritten with it.

A test should refresh one instance repeatedly rather than build a new one for each case, since the fault lives in the transitions. It should go from D1 to blank, from blank to D1, and from viewing to adding, checking title, description, label and visibility after each step. It should also pin that a dirty list enables Save when editing, that the same list does not when viewing, and that Save and Continue cannot execute for a finding with an id.

@@ -1,6 +1,7 @@
 /*
  * Drives the dialog that adds, edits or views one inspection finding. RefreshAsync reads a
- * FindingsDialogParameters object and sets the title and buttons from it. It then loads the vessel
+ * FindingsDialogParameters object, works out from it whether the dialog is adding, editing or
+ * viewing, and sets the title and buttons to match on every refresh. It then loads the vessel
  * header and rebuilds the details, actions and links tabs, which all share that parameter object.
  * Save and Save and Continue validate first; SaveAsync then stores details, actions and links in
  * that order, keying the last two by a finding id received over the messenger. A successful save
@@ -21,6 +22,32 @@
 {
     public class FindingsDialogViewModel: BaseNavigationViewModel
     {
+        #region types
+
+        /// <summary>
+        /// What the dialog is open for. ResolveDialogMode picks the value and ApplyDialogMode turns
+        /// it into the title, the description and the state of the save buttons.
+        /// </summary>
+        private enum FindingDialogMode
+        {
+            /// <summary>The finding has no DefId yet.</summary>
+            Add,
+            /// <summary>The finding has a DefId and may be changed.</summary>
+            Edit,
+            /// <summary>The finding is only shown, whether or not it has a DefId.</summary>
+            View
+        }
+        #endregion
+
+        #region constants
+
+        private const string AddFindingTitle = "Add Finding";
+        private const string EditFindingTitle = "Edit Finding";
+        private const string ViewFindingTitle = "View Finding";
+        private const string SaveAndCloseText = "Save and Close";
+        private const string SaveText = "Save";
+        #endregion
+
         #region fields
 
         private bool _isInitialLoad;
@@ -49,6 +76,10 @@
         
         #region properties
 
+        /// <summary>
+        /// True makes the dialog read-only as far as saving goes: CanSave then gives false however
+        /// many edits are pending. RefreshAsync sets it and rechecks the commands afterwards.
+        /// </summary>
         public bool IsInViewMode
         {
             get { return _isInViewMode;}
@@ -67,6 +98,10 @@
         }
         
         private bool _isSaveAndContinueVisible;
+        /// <summary>
+        /// True only while a finding is being added. RefreshAsync sets it every time, and
+        /// CanSaveAndContinue reads it, so a hidden button never has an executable command.
+        /// </summary>
         public bool IsSaveAndContinueVisible
         {
             get { return _isSaveAndContinueVisible; }
@@ -77,9 +112,10 @@
         }
 
         /// <summary>
-        /// Starts as Save and Close. RefreshAsync changes it to Save once the finding has a DefId.
-        /// </summary>
-        private string _saveAndCloseButtonText = "Save and Close";
+        /// Save and Close while a finding is being added, and Save while one is edited or viewed.
+        /// RefreshAsync sets it every time, so no text is carried over from an earlier finding.
+        /// </summary>
+        private string _saveAndCloseButtonText = SaveAndCloseText;
         public string SaveAndCloseButtonText
         {
             get { return _saveAndCloseButtonText; }
@@ -125,10 +161,10 @@
         #region Constructor
 
         /// <summary>
-        /// Starts with the Add Finding title, which RefreshAsync replaces for an existing finding.
+        /// Starts with the Add Finding title, which RefreshAsync replaces when editing or viewing.
         /// Strings sent with the InspectionFindingId token are routed to GetFindingId.
         /// </summary>
-        public FindingsDialogViewModel() : base("Add Finding", "Add Finding",new ResourceIcon("InspectionsGeometry"))
+        public FindingsDialogViewModel() : base(AddFindingTitle, AddFindingTitle, new ResourceIcon("InspectionsGeometry"))
         {
             Messenger.Default.Register<string>(this, "InspectionFindingId", GetFindingId);
         }
@@ -139,6 +175,7 @@
         /// <summary>
         /// A null parameter keeps the previous _findingParameter. A non-null parameter of another
         /// type becomes null through as, and the dialog then keeps its earlier _entity and flags.
+        /// In every case the title and buttons are set again from the finding and flags in force.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -152,34 +189,16 @@
                 _entity = _findingParameter.Finding;
                 InspectionTypeName = _findingParameter.InspectionType;
                 IsInViewMode = _findingParameter.IsInViewMode;
-                // Example: DefId D1 with IsInViewMode false gives Edit Finding, and with true
-                // gives View Finding. A blank DefId leaves the Add Finding title unchanged.
-                if (!string.IsNullOrWhiteSpace(_entity.DefId))
-                {
-                    Title = IsInViewMode ? "View Finding" : "Edit Finding";
-                    Description = IsInViewMode ? "View Finding" : "Edit Finding";
-                }
-            }
+            }
+
+            _isInitialLoad = true;
+            // Applied before the dirty state is cleared, so that setting the title and buttons
+            // cannot itself count as a pending edit.
+            ApplyDialogMode(ResolveDialogMode());
 
             // Clearing dirty state before RaiseCommandChanges stops a freshly loaded dialog from
             // enabling Save because of NavigationContext dirtiness left from earlier edits.
             ClearAllIsDirty();
-            _isInitialLoad = true;
-            //Only After Save can Edit the Defect
-            if (_entity != null && !string.IsNullOrWhiteSpace(_entity.DefId))
-            {
-                // For an existing finding, the backing field is written and the change raised by
-                // hand, giving a Save button. This branch does not change Save and Continue
-                // visibility.
-                _saveAndCloseButtonText = "Save";
-                RaisePropertyChanged(() => SaveAndCloseButtonText);
-            }
-            else
-            {
-                //In view mode save and continue should be hidden
-                _isSaveAndContinueVisible = !IsInViewMode;
-                RaisePropertyChanged(() => IsSaveAndContinueVisible);
-            }
             _continue = false;
             
             _isInitialLoad = false;
@@ -190,6 +209,51 @@
             InitialiseTabs();
         }
 
+        /// <summary>
+        /// Example: DefId D1 with IsInViewMode false gives Edit, and a blank DefId gives Add. With
+        /// IsInViewMode true the result is View for both. No finding at all counts as a blank DefId.
+        /// </summary>
+        private FindingDialogMode ResolveDialogMode()
+        {
+            if (IsInViewMode)
+            {
+                return FindingDialogMode.View;
+            }
+
+            //Only After Save can Edit the Defect
+            return string.IsNullOrWhiteSpace(_entity?.DefId)
+                ? FindingDialogMode.Add
+                : FindingDialogMode.Edit;
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the mode, each time. Nothing is left as it was, because
+        /// the same dialog can be refreshed from one mode to another.
+        /// </summary>
+        private void ApplyDialogMode(FindingDialogMode mode)
+        {
+            string title;
+            switch (mode)
+            {
+                case FindingDialogMode.View:
+                    title = ViewFindingTitle;
+                    break;
+                case FindingDialogMode.Edit:
+                    title = EditFindingTitle;
+                    break;
+                default:
+                    title = AddFindingTitle;
+                    break;
+            }
+            Title = title;
+            Description = title;
+
+            // Save and Continue belongs to adding only, so editing and viewing hide it.
+            bool isAdding = mode == FindingDialogMode.Add;
+            SaveAndCloseButtonText = isAdding ? SaveAndCloseText : SaveText;
+            IsSaveAndContinueVisible = isAdding;
+        }
+
         public override void RaiseCommandChanges()
         {
             if (SaveCommand != null) SaveCommand.RaiseCanExecuteChanged();
@@ -242,29 +306,36 @@
         }
         
         /// <summary>
-        /// Example: not busy, NavigationContext clean and only ActionsTab.Actions dirty gives true.
-        /// The same state while busy gives false. With nothing dirty the result is false.
+        /// Example: editing, not busy and only ActionsTab.Actions dirty gives true. The same state
+        /// while busy, or with IsInViewMode true, gives false. With nothing dirty the result is
+        /// false.
         /// </summary>
         private bool CanSave()
         {
-            // Busy state gates every clause. NavigationContext dirtiness or dirty hierarchy,
-            // actions, defect or requisition lists enable Save.
+            return !IsBusy && !IsInViewMode && HasPendingEdits();
+        }
+
+        /// <summary>
+        /// Adds one condition to CanSave: the button has to be on offer. While a finding is being
+        /// added both buttons therefore enable and disable together.
+        /// </summary>
+        private bool CanSaveAndContinue()
+        {
+            return IsSaveAndContinueVisible && CanSave();
+        }
+
+        /// <summary>
+        /// True when the NavigationContext is dirty, or the hierarchy, actions, defect or
+        /// requisition list is. Whether those edits may be saved is for CanSave to decide.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
             return
-                !IsBusy
-                && ((NavigationContext != null
-                 && NavigationContext.IsDirty)
+                (NavigationContext != null && NavigationContext.IsDirty)
                 || (DetailsTab?.HierarchyExplorer != null && DetailsTab.HierarchyExplorer.IsDirty)
                 || (ActionsTab?.Actions != null && ActionsTab.Actions.IsDirty)
                 || (LinksTab?.DefectList != null && LinksTab.DefectList.IsDirty)
-                || (LinksTab?.RequisitionList != null && LinksTab.RequisitionList.IsDirty));
-        }
-
-        /// <summary>
-        /// Uses the same rule as CanSave, so both buttons enable and disable together.
-        /// </summary>
-        private bool CanSaveAndContinue()
-        {
-            return CanSave();
+                || (LinksTab?.RequisitionList != null && LinksTab.RequisitionList.IsDirty);
         }
         
         private async void SaveAndContinue()
@@ -335,8 +406,9 @@
                 }
                 else
                 {
-                    // Reloads with the same parameter object, which resets the buttons and
-                    // rebuilds the tabs for the next entry.
+                    // Reloads with the same parameter object and rebuilds the tabs. The mode is
+                    // worked out again: a finding that has a DefId by now comes back as Edit
+                    // Finding without Save and Continue, and any other stays in Add Finding.
                     await RefreshAsync(_findingParameter);
                 }
             }
